Setting applyOnStart to 0 on a utility's hull modifier has no effect: Start applies it anyway. Make 0 hold the modifiers back, and let other scripts trigger them later, at most once at a time, through a public ApplyHullModifiers(), so utilities can activate after being fitted.

Start looks up the owner's UnitHull and then applies the modifiers on a condition that reads only unitHull and applied. applyOnStart plays no part in that decision, so a designer who sets it to 0 still gets the bonus at once. Honouring the field alone would only be half useful, because a utility held back at Start would then need some way to receive its modifiers afterwards.

I make Start also require applyOnStart to be different from 0, and add a public method that does the same application on request. I compare against 0 and not for equality with 1, which is how OnDestroy tests unapplyOnDestroy, so that any other non-zero value already stored on an object keeps applying at Start. The new method keeps the applied < 1 guard, so triggering it twice does not stack the bonus. The file header says Start applies once, which stops being the whole truth, so it needs rewording as well.

The awkward case is a request that arrives before Start has found the hull. Dropping it would lose the activation silently, so the method sets applyOnStart to 1 and lets Start carry it out. If the owner has no UnitHull, that assignment does nothing harmful. Removal resets applied to 0, so a later request can apply again; whoever triggers it should not do so after the Destroying message when unapplyOnDestroy is 2, since OnDestroy acts only on 1. Each machine also has to make the call itself, just as each runs its own Start.

With a hull present, applied at 0 and applyOnStart at 0, the present condition is true and the modifiers go on; the new one is false and they wait for ApplyHullModifiers. With applyOnStart at 1, both conditions are true. Tests should pin those two cases, a double request, and a request made before Start. Objects already saved with 0 will change behaviour, so their stored values still have to be checked. MenuUtil fetches these components with GetComponents, and that keeps working.

@@ -1,6 +1,7 @@
 /*
  * Applies a utility's hull modifiers to the hull of the unit that owns it and removes them when
- * the utility goes away. Start finds the owner's UnitHull and applies once. Removal scales by the
+ * the utility goes away. Start finds the owner's UnitHull and applies once, unless applyOnStart
+ * is 0; ApplyHullModifiers then applies them on request. Removal scales by the
  * applied count and runs from OnDestroy or from the Destroying message, depending on
  * unapplyOnDestroy.
  */
@@ -39,7 +40,8 @@
         }
 
         unitHull = utilObScript.ownerOb.GetComponent<UnitHull>();
-        if (unitHull != null && applied < 1)
+        // applyOnStart 0 holds the modifiers back until ApplyHullModifiers is called.
+        if (unitHull != null && applied < 1 && applyOnStart != 0)
         {
             ApplyHullMod();
         }
@@ -87,6 +89,21 @@
         applied = 0;
     }
 
+    // Applies modifiers that applyOnStart held back. Like Start, it has to run on every machine.
+    public void ApplyHullModifiers()
+    {
+        // Before Start has found the hull, leave the request for Start to carry out.
+        if (unitHull == null)
+        {
+            applyOnStart = 1f;
+            return;
+        }
+        if (applied < 1)
+        {
+            ApplyHullMod();
+        }
+    }
+
     public void OnDestroy()
     {
         if (unapplyOnDestroy == 1)
